CheckReservation answers false both when the server does not confirm a reservation and when the server itself breaks with a 5xx status. A guest with correct details can then be treated as having no reservation. Code working with ReservationProxy should be able to tell these two situations apart and react suitably. CheckReservation must keep its signature and give the same answers as today.

CheckReservation posts the reservation for a hotel and compares the status with HttpStatusCode.OK. Anything else falls through to a single false. The status code is known at that point, but it is thrown away, so the caller gets one answer for two very different situations: the server looked and did not confirm, or the server failed before it could say anything. The first calls for correcting the entered details, the second for trying again later.

The home page branches directly on the bool from CheckReservation, so I want that method to stay exactly as it is for callers. Throwing on a 5xx would be shorter, but it would turn an ordinary false into an exception for a page that probably does not expect one. Returning a nullable bool would alter the signature and leave the meaning of null to guesswork. I prefer a small enum, ReservationCheckResult, returned by a second method, GetCheckResult, which does the posting. CheckReservation then just asks whether the result is Confirmed, so there is one request and one place that interprets the status.

With a 200, CheckReservation gives true today and still does, while GetCheckResult gives Confirmed. With a 404, it gives false now and afterwards, and the new result is NotConfirmed. With a 503, the bool is again false as before, but GetCheckResult gives ServerError, which is the distinction missing today. The boundary is the numeric value 500: a 499 counts as NotConfirmed and a 500 as ServerError.

I keep NotConfirmed deliberately broad. Which status the server uses for an unknown reservation still has to be checked, and it is probably a 4xx, so I do not tie the result to one particular code. The consequence is that a 429, or a success status other than 200, also lands in NotConfirmed; that matches the present false and the name claims no more than that. NotConfirmed comes first in the enum so that an unset value never reads as a confirmed reservation. A request that never receives a response has no status to classify, so it still ends in the existing catch block instead of being folded into ServerError.

The proxy implements IReservationProxy, and the home page injects that interface, so pages can use the finer result only once the interface offers it too. That is a separate step; the method is useful on the class without it, and adding a public member does not disturb the interface implementation. A test with a stubbed message handler should pin down 200, 404, 499, 500 and 503 for both methods, and also that one call to CheckReservation sends exactly one POST to the same address with the hotel id in it.

@@ -9,6 +9,16 @@
 
 namespace GuestJourney.Shared.Proxies
 {
+    /// <summary>
+    /// The outcome of a reservation check
+    /// </summary>
+    public enum ReservationCheckResult
+    {
+        NotConfirmed,
+        Confirmed,
+        ServerError
+    }
+
     public class ReservationProxy : IReservationProxy
     {
         private readonly HttpClient httpClient;
@@ -26,16 +36,32 @@
         /// <returns></returns>
         public async Task<bool> CheckReservation(string hotelId, ReservationDTO reservationDTO)
         {
+            return await GetCheckResult(hotelId, reservationDTO) == ReservationCheckResult.Confirmed;
+        }
+
+        /// <summary>
+        /// Check a reservation and tell an unconfirmed one apart from a failure of the server
+        /// </summary>
+        /// <param name="hotelId">the respected hotel</param>
+        /// <param name="reservationDTO">the Reservation that is to be checked</param>
+        /// <returns>ServerError for a 5xx status, NotConfirmed for any other status than OK</returns>
+        public async Task<ReservationCheckResult> GetCheckResult(string hotelId, ReservationDTO reservationDTO)
+        {
             try
             {
                 HttpResponseMessage httpResponse = await httpClient.PostAsJsonAsync($"/api/user/Reservation/{hotelId}", reservationDTO);
 
                 if (httpResponse.StatusCode == HttpStatusCode.OK)
                 {
-                    return true;
+                    return ReservationCheckResult.Confirmed;
                 }
 
-                return false;
+                if ((int)httpResponse.StatusCode >= 500)
+                {
+                    return ReservationCheckResult.ServerError;
+                }
+
+                return ReservationCheckResult.NotConfirmed;
             }
             catch (Exception)
             {
